Reading several Redis values means one request per key today: the API can list keys matching a pattern, but it can only read one key's value at a time. A client that shows values for a page of listed keys needs dozens of round trips. Callers need a read-only way to fetch the values of several named keys on a Redis connection in one request. It should be bounded like the key listing and should return errors the same way.

The controller has two actions. GetKeys lists key names for a pattern, with the count clamped between 1 and 500. GetKey reads a single key's value and returns the data layer's result unchanged. Each action looks up the connection and answers 404 if it is missing and 400 if it is not Redis. GetKey also answers 400 with StringTable.GetText198() when the name is blank. Any exception from the data layer becomes a 500 built from a fixed text and ex.Message. Nothing accepts more than one key name, so a client that has just listed keys must call GetKey once per key to see their values.

I plan a third GET action on the same route prefix, at "values", that takes a repeated names query parameter. It makes the same connection checks in the same order as the other two actions, so an unknown connection still gives 404 before the names are looked at. I could widen GetKey to accept several names, but that would change its response from a bare value to a map and break current callers. A separate action leaves GetKey exactly as it is. The values are read by calling IRedisData.GetValueAsync once per name, because that is the only value-reading call the data layer is known to have. Adding a bulk method to the data layer would reach beyond this controller. The result is a dictionary from key name to whatever GetValueAsync returned for it.

The names need some care. Blank entries are skipped and repeated names are read only once. The comparison is ordinal because Redis key names are case-sensitive. The count is bounded by a new MaxBatchKeys constant of 50. GetKeys clamps its max silently instead of rejecting large values, so this action follows that lead and reads only the first 50 distinct, non-blank names. If nothing usable remains, the answer is the same 400 and GetText198 message that GetKey gives for a blank name. Model binding probably gives an empty array when the parameter is absent, but I still guard against null. A failure on any key aborts the whole batch with a 500 using GetText199, the same text GetKey uses. A partial map could hide errors from the caller.

Here are two examples. A request to values?names=a&names=&names=a&names=b on a Redis connection currently matches no action, so the client gets a 404 from routing. With the new action it reads a and then b and returns an object with keys a and b. A request with no names at all, or only whitespace names, returns 400 with GetText198. A request with 60 distinct names returns values for the first 50 only.

Tests should check that 404 and 400 come before name validation for a missing or non-Redis connection. They should check that duplicates and blanks lead to exactly one GetValueAsync call per distinct name. They should check that a 51st distinct name is never requested, and that an exception from the data layer yields a 500 whose message starts with the GetText199 text.

@@ -22,6 +22,9 @@
     {
         private readonly IConnectionService    _connectionService;
         private readonly IRedisData            _redisData;
+
+        // Upper bound on how many distinct keys one batch value request reads.
+        private const int MaxBatchKeys = 50;
 
         public RedisController(IConnectionService connectionService, IRedisData redisData)
         {
@@ -93,5 +96,45 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse(StringTable.GetText199() + ex.Message));
             }
         }
+
+        [HttpGet("values")]
+        public async Task<IActionResult> GetValues(string connectionId, [FromQuery] string[] names)
+        {
+            var conn = await _connectionService.GetConnectionByIdAsync(connectionId);
+
+            if (conn is null)
+                return NotFound(new ErrorResponse(StringTable.GetText142()));
+
+            if (conn.Type != ConnectionType.Redis)
+                return BadRequest(new ErrorResponse(StringTable.GetText197()));
+
+            // Blank names are skipped and repeats are read once; like the clamp on key listings,
+            // only the first MaxBatchKeys distinct names are read.
+            var wanted = new List<string>();
+            var seen   = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names ?? Array.Empty<string>())
+            {
+                if (wanted.Count == MaxBatchKeys)
+                    break;
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    wanted.Add(name);
+            }
+
+            if (wanted.Count == 0)
+                return BadRequest(new ErrorResponse(StringTable.GetText198()));
+
+            try
+            {
+                var values = new Dictionary<string, object>(StringComparer.Ordinal);
+                foreach (var name in wanted)
+                    values[name] = await _redisData.GetValueAsync(conn.ConnString, name);
+
+                return Ok(values);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse(StringTable.GetText199() + ex.Message));
+            }
+        }
     }
 }
